The end-of-game share button has its screenshot behaviour fixed in code. The file name, the number of frames it waits for the capture, and how long the board stays visible before the share sheet opens are all hard-coded. When the capture never appears, the button still hands a path to the social plugin even though no file exists there.

These should become settings that can be tuned per button in the Unity inspector. There should also be a way to not share at all when the capture is missing. Buttons that keep the defaults must behave exactly as they do now.

For every mode except online, the share button runs ScreenCaptureGameUI. That hides the banner, deletes Application.persistentDataPath + "/gameUI.png", calls Application.CaptureScreenshot("gameUI.png") and starts the RecoveryUI coroutine. RecoveryUI waits one frame, then polls File.Exists on the same path. Each iteration increments count and yields again while count <= 100, and breaks once count passes 100. It then shows the board and banner, waits WaitForSeconds(0.1f), hides the board and calls SocialPlugin.ShowImage with the share text and the same path.

Three literal values drive this: the file name "gameUI.png", which appears in three separate path expressions plus the capture call; the frame bound 100; and the delay 0.1f. None of them can be changed without editing the class. The behaviour at the timeout is also fixed. The comment in the loop says so plainly: after about 100 extra frames the coroutine shares whatever path exists, even if the file was never written. On a slow device a different wait may be wanted. Some screens may also prefer that nothing is shared rather than asking the social plugin to open an image that does not exist.

I want to expose these as public fields so they appear in the inspector. That matches how Unity components are normally tuned, and it needs no new API from callers. The fields are captureFileName, captureTimeoutFrames, boardShowSeconds and shareIfCaptureMissing. Their defaults are "gameUI.png", 100, 0.1f and true, so an unconfigured button behaves as it does today. This matters because the scene builder attaches the component by type in two places, for BtnOverShare1 and BtnOnlineShare, and sets no fields. Those buttons must keep their current behaviour.

The repeated path concatenation becomes a single private CapturePath property. ScreenCaptureGameUI and RecoveryUI then cannot drift apart when the name changes. The deletion, the polling and the path passed to ShowImage all read from it. Application.CaptureScreenshot takes the bare name, so it receives the resolved file name directly, the same way it receives the literal now. An empty or null captureFileName would produce a path ending in "/" and a capture with no name. I fall back to "gameUI.png" in that case through a small CaptureFileName property that both the capture call and CapturePath use. The fallback lives in a const, so the literal exists only once.

I considered turning the bool into an alternative share call, such as sharing only the text when the image is missing. The file only ever calls ShowImage and GetShareText on the social plugin. I would be guessing at other methods, so skipping the share is the honest option. Skipping still has to undo the UI changes: the banner was hidden in ScreenCaptureGameUI and must come back. So the check goes after the board show, the banner restore, the wait and the board hide, right before ShowImage. It exits with yield break when shareIfCaptureMissing is false and File.Exists(CapturePath) is still false. With the flag at its default of true, the condition is never true and the old path is taken unchanged.

The frame bound needs a little care. I keep the comparison as count <= bound so the default reproduces today's count exactly. I clamp the bound with Mathf.Max(0, captureTimeoutFrames) so a negative inspector value cannot do anything strange. A bound of 0 means the loop breaks on its first miss, after the initial one-frame yield. Likewise, boardShowSeconds goes through Mathf.Max(0f, ...) before WaitForSeconds, so a negative number behaves like zero.

Here is a worked example with defaults. The loop polls "…/gameUI.png". If the file is still absent, count reaches 101 after 100 yields and the loop breaks. The board shows for 0.1 seconds and ShowImage receives "…/gameUI.png", exactly as before. Now take captureFileName = "result.png", captureTimeoutFrames = 30 and shareIfCaptureMissing = false. The old "…/result.png" is deleted and CaptureScreenshot("result.png") is requested. Suppose the file never appears. The loop breaks once count becomes 31. The board and banner are restored, and after boardShowSeconds the coroutine ends without calling ShowImage. If the file does appear at, say, frame 5, ShowImage receives "…/result.png" as it normally would.

Comments that the new fields make false need mending. The loop comment names "about 100 extra frames" and says it always shares. It now has to refer to captureTimeoutFrames and to the flag. The "shown for 0.1 seconds" comment becomes a reference to boardShowSeconds. The deletion comment in ScreenCaptureGameUI stays correct, since it still describes deleting the old file so the polling sees only the new capture. The analytics switch in OnPointClick and the online branch are untouched, so event logging per mode is unaffected.

A test, probably a play-mode test, should pin down a few things. With default fields, the path handed to ShowImage is persistentDataPath + "/gameUI.png". A custom captureFileName is used for deletion, capture and sharing alike, and an empty one falls back to "gameUI.png". With shareIfCaptureMissing false and no file written, ShowBanner is still called but ShowImage is not. A captureTimeoutFrames of 0 ends the wait after the first failed check.

One thing remains unchanged on purpose. Repeated clicks during a pending capture still start additional coroutines, as they do now. That concern is separate from making the capture configurable, so I leave it alone here.

@@ -12,6 +12,26 @@
 {
     public class BtnGameShare : MonoBehaviour
     {
+        private const string DefaultCaptureFileName = "gameUI.png";
+
+        // Name of the screenshot file, relative to Application.persistentDataPath.
+        public string captureFileName = DefaultCaptureFileName;
+        // How many extra frames RecoveryUI waits for the capture before giving up.
+        public int captureTimeoutFrames = 100;
+        // How long the board and banner stay visible before the share sheet opens.
+        public float boardShowSeconds = 0.1f;
+        // When false, a capture that never appeared is not handed to the social plugin.
+        public bool shareIfCaptureMissing = true;
+
+        private string CaptureFileName
+        {
+            get { return string.IsNullOrEmpty(captureFileName) ? DefaultCaptureFileName : captureFileName; }
+        }
+
+        private string CapturePath
+        {
+            get { return Application.persistentDataPath + "/" + CaptureFileName; }
+        }
 
         // Use this for initialization
         void Start()
@@ -57,8 +77,8 @@
             GameClient.Client.ModAds.HideBanner();
             // The old file is deleted so that the File.Exists polling in RecoveryUI sees only the
             // new capture.
-            File.Delete(Application.persistentDataPath + "/gameUI.png");
-            Application.CaptureScreenshot("gameUI.png");
+            File.Delete(CapturePath);
+            Application.CaptureScreenshot(CaptureFileName);
             StartCoroutine(RecoveryUI());
         }
         private System.Collections.IEnumerator RecoveryUI()
@@ -67,12 +87,13 @@
             // so the first check can never succeed in the same frame.
             yield return 1;
             int count = 0;
-            while (!File.Exists(Application.persistentDataPath + "/gameUI.png"))
+            int maxFrames = Mathf.Max(0, captureTimeoutFrames);
+            while (!File.Exists(CapturePath))
             {
                 count++;
-                // This gives up after about 100 extra frames and shares whatever path exists, even
-                // if the file was never written.
-                if (count <= 100)
+                // This gives up after about captureTimeoutFrames extra frames. The path is then
+                // shared even if the file was never written, unless shareIfCaptureMissing is false.
+                if (count <= maxFrames)
                 {
                     yield return 1;
                 }
@@ -82,14 +103,19 @@
                 }
             }
 
-            // The board is shown for 0.1 seconds, together with the restored banner, before the
+            // The board is shown for boardShowSeconds, together with the restored banner, before the
             // share sheet opens.
             GameBoard.instance.Show();
             GameClient.Client.ModAds.ShowBanner();
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, boardShowSeconds));
             GameBoard.instance.Hide();
+            // The UI is restored either way; a missing capture is only shared when allowed.
+            if (!shareIfCaptureMissing && !File.Exists(CapturePath))
+            {
+                yield break;
+            }
             GameClient.Client.ModPlugin.SocialPlugin.ShowImage(GameClient.Client.ModPlugin.SocialPlugin.GetShareText(),
-                Application.persistentDataPath + "/gameUI.png");
+                CapturePath);
         }
     }
 }
